When the program runs from a folder the user may not write to, which is the usual case for an installed application, the unhandled-exception handler cannot create its ErrorLog folder beside the executable. The user then gets only a short "could not write the log" box, and the exception details are lost for good, which defeats the point of the handler. The entry should still be saved in a per-user location when the folder beside the executable is not writable. The message box should point at the file that was actually written. Only when no location works should the user see why, for every location tried.

Today the handler builds one target: the directory of the executing assembly's location plus "\ErrorLog\". It uses that directory and nothing else. Inside a single try it creates the folder if it is missing, appends the entry to the dated file and shows the "program will close" box with the path. The filter on the catch admits IOException and UnauthorizedAccessException, and the comment above it already expects a folder the user may not write to. So the code knows the failure can happen, but all it does then is show "Bład podczas zapisu dziennika błędów: " followed by the exception message. The stack trace, the only thing the handler exists to keep, is thrown away.

The cause is structural. Only one location is ever tried, and the write, the folder creation and the success message all sit in one block, so any failure jumps straight past everything. An application installed under a protected system folder hits exactly this on every crash for a normal user. Nothing is recorded, and the administrator the message sends the user to has nothing to look at.

The fix is a second, per-user location: the local application data folder, with a subfolder named after the assembly and the same ErrorLog folder under it. Environment.GetFolderPath with SpecialFolder.LocalApplicationData gives a per-user folder and needs no new import, because System already provides it. Naming the subfolder after Assembly.GetExecutingAssembly().GetName().Name keeps logs of different programs apart. It reuses the reflection call the file already makes, so I don't have to hard-code a product name. GetFolderPath can return an empty string when the folder is not available. Gluing the name onto that would point at the root of the current drive, so in that case the fallback is left null and skipped.

I pull the folder creation and the appending out into a private helper, ZapiszWpis. It takes the folder, the file name and the exception object, and returns the full path it wrote. The handler then loops over the two folders in order. It calls the helper and stops at the first success. It keeps the messages of the failures, joined by a newline. Keeping the catch filter inside the loop, with its comment, leaves the set of exceptions treated as "this folder is not usable" exactly as today. Anything else still escapes, as it does now. I considered a nested try inside the existing catch. That would duplicate the write code and nest the message boxes two levels deep. The loop also keeps the order of preference in one visible place.

Inside the helper the writer goes into a using block instead of an explicit Close. With a fallback, a failure halfway through the first write is now an expected path and not the end of the handler. Leaving that StreamWriter open would hold a handle on the half-written file for the rest of the process. The entry's text stays the same: the "UNHANDLED EXCEPTION: " header with the time, the exception's ToString, and an empty line. The dated file name is computed once, before the loop, exactly as before. Both locations therefore get the same name, and anything reading the .errlog files sees no change in format.

The success box keeps its wording unchanged. It now sits under an if on plik being non-null instead of inside the try, and it shows whichever path was actually written. The failure box keeps its prefix. Instead of one exception message it shows every collected message, one per line, so that when both folders fail the user and the administrator can see both reasons. When the fallback was skipped because the per-user folder is unavailable, only the first message appears, the same as today.

Take an exception on 7 March with the program in a folder the user can write to. Under the current lines, ErrorLog is created beside the executable if needed, the entry is appended to the year followed by 0307.errlog in it, and the box names that file. Under the new lines the first pass of the loop succeeds and breaks. The fallback is never touched, and the file, the entry and the box are identical. That behaviour should hold for every user who can already log today.

Now the same exception on the same day, with the executable in a folder where CreateDirectory throws UnauthorizedAccessException. Today the user sees the prefix plus that exception's message, and no file exists anywhere. With the change the message is kept, the second pass creates ErrorLog under the user's local application data, beneath the assembly-named folder, and writes the year followed by 0307.errlog there. The box then names that path. If that write also fails, the box shows both messages separated by a newline.

Some edges remain. A partial entry may be left in the first file before the fallback writes a complete one elsewhere. That is acceptable, because the complete entry is the one the box points at. Two different processes of the same assembly name share the fallback folder, just as two copies in one directory share the primary one today. LogWyjatek and its hook are unchanged, so callers keep calling it once at startup as before. The header comment, which says the entry goes beside the executing assembly, has to mention the per-user fallback or it becomes wrong.

A test should redirect the primary folder to a read-only location and check three things. The entry lands under the local application data path. The box text contains that path. No ErrorLog folder appears beside the assembly. A second case with a writable primary folder should check that nothing is created under local application data. A third case, with both locations blocked, should check that the failure text carries two lines of reasons after the prefix.

@@ -1,8 +1,10 @@
 /*
  * Writes any unhandled exception of the application to a daily file in an ErrorLog folder beside
- * the executing assembly, then tells the user the program will close. LogWyjatek must be called
- * once at startup to hook the handler. The handler builds the file name from the current date,
- * appends the exception text and shows a message box pointing at the file.
+ * the executing assembly, then tells the user the program will close. When that folder cannot be
+ * written, the entry goes to an ErrorLog folder under the user's local application data instead.
+ * LogWyjatek must be called once at startup to hook the handler. The handler builds the file name
+ * from the current date, appends the exception text and shows a message box pointing at the file
+ * that was actually written.
  */
 using System;
 using System.IO;
@@ -28,8 +30,16 @@
             // The folder sits beside the executing assembly's file, not in the working directory.
             // The trailing backslash lets the file name be appended directly.
             string wykonywalnyCatalog = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\ErrorLog\\";
+            // Programs installed under a protected folder usually may not write beside their own
+            // files, so a per-user folder named after the assembly is kept as a second choice.
+            // It is skipped when the system reports no local application data folder.
+            string daneLokalne = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string zapasowyCatalog = daneLokalne.Length > 0
+                ? daneLokalne + "\\" + Assembly.GetExecutingAssembly().GetName().Name + "\\ErrorLog\\"
+                : null;
 
-            string plik;
+            string plik = null;
+            string bledy = "";
             int rok = System.DateTime.Now.Year;
             int miesiac = System.DateTime.Now.Month;
             int dzien = System.DateTime.Now.Day;
@@ -56,22 +66,28 @@
             }
             nazwaPliku = nazwaPliku + ".errlog";
 
-            try
+            // Folders are tried in order and the first one that takes the entry wins.
+            foreach (string katalog in new string[] { wykonywalnyCatalog, zapasowyCatalog })
             {
-                if (!Directory.Exists(wykonywalnyCatalog))
+                if (katalog == null)
                 {
-                    Directory.CreateDirectory(wykonywalnyCatalog);
+                    continue;
                 }
 
-                plik = wykonywalnyCatalog + nazwaPliku;
-                // AppendText creates the file when it is missing, so every exception on the same
-                // day collects in one file. Each entry ends with an empty line.
-                StreamWriter writer = File.AppendText(plik);
-                writer.WriteLine("UNHANDLED EXCEPTION: " + System.DateTime.Now + ". Stack trace:");
-                writer.WriteLine(e.ExceptionObject.ToString());
-                writer.WriteLine("");
-                writer.Close();
+                try
+                {
+                    plik = ZapiszWpis(katalog, nazwaPliku, e.ExceptionObject);
+                    break;
+                }
+                // A folder the user may not write to gives UnauthorizedAccessException, not IOException.
+                catch (Exception ee) when (ee is IOException || ee is UnauthorizedAccessException)
+                {
+                    bledy = bledy.Length > 0 ? bledy + "\n" + ee.Message : ee.Message;
+                }
+            }
 
+            if (plik != null)
+            {
                 MessageBox.Show(
                     "Wykryto niezidentyfikowany błąd programu. " +
                     "Program zostanie zamknięty." + "\nPlik " +
@@ -80,13 +96,34 @@
                     "Proszę skontaktować się z Administratorem systemu.",
                     "Nieznany błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // A folder the user may not write to gives UnauthorizedAccessException, not IOException.
-            catch (Exception ee) when (ee is IOException || ee is UnauthorizedAccessException)
+            else
             {
+                // No folder took the entry, so the reason from each one tried is shown, one per line.
                 MessageBox.Show(
                     "Bład podczas zapisu dziennika błędów: " +
-                    ee.Message);
+                    bledy);
             }
+        }
+
+        // Appends one entry to the dated file in the given folder, creating the folder when it is
+        // missing, and returns the full path of the file that was written.
+        private static string ZapiszWpis(string katalog, string nazwaPliku, object wyjatek)
+        {
+            if (!Directory.Exists(katalog))
+            {
+                Directory.CreateDirectory(katalog);
+            }
+
+            string plik = katalog + nazwaPliku;
+            // AppendText creates the file when it is missing, so every exception on the same
+            // day collects in one file. Each entry ends with an empty line.
+            using (StreamWriter writer = File.AppendText(plik))
+            {
+                writer.WriteLine("UNHANDLED EXCEPTION: " + System.DateTime.Now + ". Stack trace:");
+                writer.WriteLine(wyjatek.ToString());
+                writer.WriteLine("");
+            }
+            return plik;
         }
     }
 }
